The orchestrator's message handler spells out its state handoff by hand in every branch. Load and DownloadAndLoad each carry a full copy of the generation swap: cancel the old token source, create a new one, build, start the tasks, continue. Four more branches repeat the same twelve-argument call just to carry on unchanged. The copies can drift apart, and a swapped argument or a step out of order is easy to miss. State the swap and the handoff once each, and have every branch use them. What each message does, and in which order, must stay as it is.

The handler takes a message, acts on it and returns the computation for the next iteration. The loop keeps no mutable state, so every branch has to hand on the token source and six sequences itself. That design is sound, but the handing on is written out in full wherever it happens, and this is what makes the method hard to change.

The largest repetition is between Load and DownloadAndLoad. Both iterate over the optional cts with a cancel closure, create a CancellationTokenSource, call a helper that returns a seven-part tuple, unpack it out of order, start the tasks, wrap the new source in Some, and feed everything to a loop runner through two nested InvokeFast calls. Only four things really differ: the cancel closure, the helper call, the closure that starts a task, and the runner.

Both copies also carry weight that does nothing. looper1 and looper hold a specialised form of this.loop that no later line in either branch reads, because the runners are built from this.loop directly. The arrays are copied from one local to another before use, and the V4 custom array is copied once more. A reader has to follow each name to find that Item6 and Item7 simply end up as the last two arguments.

The second repetition is smaller but more frequent. GetNotifications, PostRealtimeEvent, ShowRealtimeNotification and LaunchHiddenRealtime all finish with the same BuildWorkflow call: five values that are the same on every iteration, then cts, then the six sequences. RemoveFromRealtimeSet differs only in the two realtime sequences, and Stop only in passing None and empty sequences. The difference that matters in each branch is buried under the part that never varies.

I want one method that supplies the fixed values and takes the seven that form the state, and a second that calls it with the current seven. ContinueWithState and ContinueWithSameState do that. After this a branch says either that nothing changed or exactly what did. Stop still lists its empty sequences, since they are its content, and the removal branch still shows its two filters.

For the swap I use a single SwapGeneration that owns the order of the steps. The order matters: the previous source goes to the cancel step before the helper builds anything, the new source exists before the helper runs, and the tasks are started before the next iteration is built. Passing a finished tuple in would leave half of that order in the branches, so the helper call and the starter come in as functions and SwapGeneration decides when each runs.

Reusing one runner for both branches is tempting, as is dropping the runners and calling BuildWorkflow with the arrays, which are valid IEnumerable arguments. Both are probably equivalent, since the runners are built over the same loop value. That rests on how LoopRunner, LoadLoopRunner and loop are defined, though, and a restructuring should not depend on it. So each branch keeps its own runner, its own cancel closure and its own starter type.

The runner is passed as object, and that needs a word. The present calls already cast each runner through object to the seven-argument curried function type, so I keep the same cast and move it into the shared method. Typing the parameter as the full curried type would only push that long cast back into both branches, which is the noise I am trying to remove.

One small simplification is in how the state cell is read. Today each branch checks this.this1.contents once for the cancel closure and again for the helper call. Nothing in these lines writes the cell between the two reads, and it is probably assigned only when the orchestrator is constructed, so the helper call now uses the reference that was already checked. A null cell still throws before anything is cancelled, because the first check remains ahead of the swap.

Take a Load arriving while cts is None. Today Iterate does nothing, a source S1 is created, LoadHelper returns its tuple, each task goes to an AsyncStarter over S1, and the runner receives Some(S1) with Items 2 to 7. With SwapGeneration the same calls happen in the same order and the runner gets the same arguments. If a DownloadAndLoad follows, cts is Some(S1), so CancelDownloadNotifications receives S1 first, and only then are S2 and the new tuple made.

Take a RemoveFromRealtimeSet for id "clock" and version 2. Today the next iteration gets the current cts, the four untouched sequences, and the two realtime sequences each wrapped in a filter. ContinueWithState gets exactly those seven values and adds the same five fixed ones. The filters stay lazy and still stack over repeated removals. Turning them into arrays would change when the addons' ids are read, and that is a separate decision.

Failure behaviour also stays put. If a helper throws today, the previous generation has already been handed to the cancel step and the exception leaves the handler. SwapGeneration catches nothing, so the same exception escapes at the same point. Recovering from a failed load may be worth doing one day, and it would then have a single place to live, but it changes what callers observe and does not belong here.

Some details need care. All branches of the switch share one scope for locals, so the lambda parameter is called source to stay clear of other names. this.this2.Reaver is read inside the lambda, which keeps that read after the cancel step, where it is now. The comment on the loop field says the handler specialises it, and that stops being true once the unread locals go, so the comment has to follow.

A test should pin the order and the arguments rather than the structure. For both loading messages it should check that the old source is cancelled before the helper is called, that the tasks start under the new source, and that a following GetNotifications replies with the V1, V2, V3 custom and V4 custom sequences of the new generation in that order. It should also check that GetNotifications replies with empty sequences after Stop, and that a realtime event or a show request leaves the next GetNotifications reply unchanged.

@@ -29,9 +29,85 @@
     internal sealed partial class AddonOrchestratorLoopState<a> : FSharpFunc<AddonCommon.AddonOrchestratorMsgs, FSharpAsync<a>>
     {
         /// <summary>
+        /// Builds the next iteration from the given state. The send function, the phobos agent,
+        /// the orchestrator references and the inbox are the same on every iteration, so they are
+        /// supplied here and callers pass only what can change.
+        /// </summary>
+        private FSharpAsync<a> ContinueWithState(FSharpOption<CancellationTokenSource> nextCts,
+            IEnumerable<TriggeredNotificationV1> nextNotificationsV1,
+            IEnumerable<TriggeredNotificationV2> nextNotificationsV2,
+            IEnumerable<IToolboxCustomNotificationV3> nextCustomV3,
+            IEnumerable<IToolboxRealtimeAddonV3> nextRealtimeV3,
+            IEnumerable<IToolboxCustomNotificationV4> nextCustomV4,
+            IEnumerable<IToolboxRealtimeAddonV4> nextRealtimeV4)
+        {
+            return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox,
+                nextCts, nextNotificationsV1, nextNotificationsV2, nextCustomV3, nextRealtimeV3, nextCustomV4,
+                nextRealtimeV4);
+        }
+
+        /// <summary>
+        /// Builds the next iteration with the token source and all six sequences carried forward
+        /// as they are.
+        /// </summary>
+        private FSharpAsync<a> ContinueWithSameState()
+        {
+            return this.ContinueWithState(cts, triggerNotificationsV1, triggerNotificationsV2,
+                toolboxCustomNotificationV3, toolboxRealtimeTupleV3, toolboxCustomNotificationV4,
+                toolboxRealtimeTupleV4);
+        }
+
+        /// <summary>
+        /// Replaces the loaded generation and returns the next iteration. The order is fixed here:
+        /// cancel the previous generation, create a fresh token source, build the new generation,
+        /// start its tasks, continue with its arrays.
+        /// </summary>
+        /// <param name="cancelPrevious">Receives the previous token source, if there is one.</param>
+        /// <param name="buildGeneration">
+        /// Returns the tasks to start, then arrays in the order V1 triggers, V2 triggers, V3 custom,
+        /// V3 realtime, V4 custom and V4 realtime.
+        /// </param>
+        /// <param name="createStarter">Makes the function that starts one task under a source.</param>
+        /// <param name="loopRunner">
+        /// Runner over loop, applied as a curried function of the token option and the six arrays.
+        /// </param>
+        private FSharpAsync<a> SwapGeneration(FSharpFunc<CancellationTokenSource, Unit> cancelPrevious,
+            Func<Tuple<IEnumerable<FSharpAsync<Unit>>, TriggeredNotificationV1[], TriggeredNotificationV2[],
+                IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[], IToolboxCustomNotificationV4[],
+                IToolboxRealtimeAddonV4[]>> buildGeneration,
+            Func<CancellationTokenSource, FSharpFunc<FSharpAsync<Unit>, Unit>> createStarter, object loopRunner)
+        {
+            // Iterate runs only when cts is Some, so on the first load there is nothing to cancel.
+            OptionModule.Iterate<CancellationTokenSource>(cancelPrevious, cts);
+            // A new source for each generation keeps its tasks apart from the source that was just
+            // handed to the cancel step.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            Tuple<IEnumerable<FSharpAsync<Unit>>, TriggeredNotificationV1[], TriggeredNotificationV2[],
+                IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[], IToolboxCustomNotificationV4[],
+                IToolboxRealtimeAddonV4[]> generation = buildGeneration();
+            // The tasks are handed to the starter before the next iteration is built, so the loop
+            // does not wait for them to finish.
+            SeqModule.Iterate<FSharpAsync<Unit>>(createStarter(tokenSource), generation.Item1);
+            // InvokeFast applies the curried runner in two steps: first to the token option and
+            // the first four arrays, then to the V4 custom and V4 realtime arrays. Some(tokenSource)
+            // lets a later Load, Stop or DownloadAndLoad find this source and cancel it.
+            return FSharpFunc<IToolboxCustomNotificationV4[], IToolboxRealtimeAddonV4[]>.InvokeFast<FSharpAsync<a>>(
+                FSharpFunc<FSharpOption<CancellationTokenSource>, TriggeredNotificationV1[]>.InvokeFast<
+                    TriggeredNotificationV2[], IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[],
+                    FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>(
+                    (FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<TriggeredNotificationV1[],
+                        FSharpFunc<TriggeredNotificationV2[], FSharpFunc<IToolboxCustomNotificationV3[],
+                        FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[],
+                        FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>>>>>) loopRunner,
+                    FSharpOption<CancellationTokenSource>.Some(tokenSource),
+                    generation.Item2, generation.Item3, generation.Item4, generation.Item5),
+                generation.Item6, generation.Item7);
+        }
+
+        /// <summary>
         /// Handles one message and returns the computation that continues the loop. Every branch
-        /// ends by building the next iteration, either through BuildWorkflow or by applying a loop
-        /// runner to the new state.
+        /// ends by building the next iteration: Load and DownloadAndLoad through SwapGeneration,
+        /// the others through ContinueWithState or ContinueWithSameState.
         /// </summary>
         public override FSharpAsync<a> Invoke(AddonCommon.AddonOrchestratorMsgs _arg1)
         {
@@ -51,74 +127,15 @@
                     // point.
                     OrchestratorState loadThis =
                         LanguagePrimitives.IntrinsicFunctions.CheckThis<OrchestratorState>(this.this1.contents);
-                    // Iterate runs only when cts is Some, so on the first load there is nothing to
-                    // cancel. Otherwise CancelLoadNotifications gets the previous token source
-                    // together with the old sequences and state, and this happens before any new
-                    // work starts.
-                    OptionModule.Iterate<CancellationTokenSource>(
-                        (FSharpFunc<CancellationTokenSource, Unit>) new CancelLoadNotifications(triggerNotificationsV1,
-                            triggerNotificationsV2, toolboxCustomNotificationV3, toolboxRealtimeTupleV3,
-                            toolboxCustomNotificationV4, toolboxRealtimeTupleV4, loadThis), cts);
-                    // A new source for each load keeps the new tasks apart from the source that
-                    // was just handed to the cancel step.
-                    CancellationTokenSource loadTokenSource = new CancellationTokenSource();
-                    // LoadHelper returns the tasks to start, then arrays in the order V1 triggers,
-                    // V2 triggers, V3 custom, V3 realtime, V4 custom and V4 realtime.
-                    Tuple<IEnumerable<FSharpAsync<Unit>>, TriggeredNotificationV1[], TriggeredNotificationV2[],
-                        IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[], IToolboxCustomNotificationV4[],
-                        IToolboxRealtimeAddonV4[]> tuple6 = LanguagePrimitives.IntrinsicFunctions
-                        .CheckThis<OrchestratorState>(this.this1.contents).LoadHelper(loadItem, phobosState, certStoreLocation);
-                    // The items are unpacked out of order. Item1 is the task sequence, and Items 2
-                    // to 7 fill the six state slots by type.
-                    TriggeredNotificationV2[] loadNotificationV2S = tuple6.Item3;
-                    TriggeredNotificationV1[] loadNotificationV1S = tuple6.Item2;
-                    IToolboxRealtimeAddonV4[] loadToolboxRealtimeAddonV4S = tuple6.Item7;
-                    IToolboxRealtimeAddonV3[] loadToolboxRealtimeAddonV3S = tuple6.Item5;
-                    IToolboxCustomNotificationV4[] loadToolboxCustomNotificationV4S = tuple6.Item6;
-                    IToolboxCustomNotificationV3[] loadToolboxCustomNotificationV3S = tuple6.Item4;
-                    IEnumerable<FSharpAsync<Unit>> loadTasks = tuple6.Item1;
-                    // Each task is passed to AsyncStarter together with the new source. This
-                    // happens before the next iteration is built, so the loop does not wait for
-                    // the tasks to finish.
-                    SeqModule.Iterate<FSharpAsync<Unit>>(
-                        (FSharpFunc<FSharpAsync<Unit>, Unit>) new AsyncStarter(loadTokenSource), loadTasks);
-                    FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<IEnumerable<TriggeredNotificationV1>,
-                        FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>,
-                        FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>,
-                        FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<a>>>>>>>> looper1 =
-                        (FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<IEnumerable<TriggeredNotificationV1>,
-                            FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>,
-                            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>,
-                            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<a>>>>>>>>) (object) this.loop
-                            .Specialize<a>();
-                    // LoadLoopRunner is built over loop and is then applied, through the cast
-                    // below, as a seven-argument curried function.
-                    LoadLoopRunner<a> looper21 = new LoadLoopRunner<a>(this.loop);
-                    // Wrapping the new source in Some makes it the cancellation argument of the
-                    // next iteration, so a later Load, Stop or DownloadAndLoad finds it and
-                    // cancels this generation.
-                    FSharpOption<CancellationTokenSource> cts2 =
-                        FSharpOption<CancellationTokenSource>.Some(loadTokenSource);
-                    TriggeredNotificationV1[] notificationV1S1 = loadNotificationV1S;
-                    TriggeredNotificationV2[] notificationV2S1 = loadNotificationV2S;
-                    IToolboxCustomNotificationV3[] toolboxCustomNotificationV3S2 = loadToolboxCustomNotificationV3S;
-                    IToolboxRealtimeAddonV3[] toolboxRealtimeAddonV3S2 = loadToolboxRealtimeAddonV3S;
-                    IToolboxCustomNotificationV4[] toolboxCustomNotificationV4S3 = loadToolboxCustomNotificationV4S;
-                    IToolboxRealtimeAddonV4[] toolboxRealtimeAddonV4S2 = loadToolboxRealtimeAddonV4S;
-                    IToolboxCustomNotificationV4[] toolboxCustomNotificationV4S4 = toolboxCustomNotificationV4S3;
-                    // InvokeFast applies the curried runner in two steps: first to the token
-                    // option and the first five state values, then to the V4 custom and V4
-                    // realtime arrays. The result is the computation for the next iteration.
-                    return FSharpFunc<IToolboxCustomNotificationV4[], IToolboxRealtimeAddonV4[]>.InvokeFast<FSharpAsync<a>>(
-                        FSharpFunc<FSharpOption<CancellationTokenSource>, TriggeredNotificationV1[]>.InvokeFast<
-                            TriggeredNotificationV2[], IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[],
-                            FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>(
-                            (FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<TriggeredNotificationV1[],
-                                FSharpFunc<TriggeredNotificationV2[], FSharpFunc<IToolboxCustomNotificationV3[],
-                                FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[],
-                                FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>>>>>) (object) looper21, cts2,
-                            notificationV1S1, notificationV2S1, toolboxCustomNotificationV3S2, toolboxRealtimeAddonV3S2),
-                        toolboxCustomNotificationV4S4, toolboxRealtimeAddonV4S2);
+                    // The helper call and the starter are handed over as functions, because
+                    // SwapGeneration decides when each of them runs.
+                    return this.SwapGeneration(
+                        new CancelLoadNotifications(triggerNotificationsV1, triggerNotificationsV2,
+                            toolboxCustomNotificationV3, toolboxRealtimeTupleV3, toolboxCustomNotificationV4,
+                            toolboxRealtimeTupleV4, loadThis),
+                        () => loadThis.LoadHelper(loadItem, phobosState, certStoreLocation),
+                        source => new AsyncStarter(source),
+                        new LoadLoopRunner<a>(this.loop));
                 // Stop cancels the current generation and continues with no token source and six
                 // empty sequences. Later realtime, show and notification messages then find
                 // nothing to act on until a new load.
@@ -131,7 +148,7 @@
                             toolboxCustomNotificationV4, toolboxRealtimeTupleV4, stopThis), cts);
                     // A null FSharpOption is F#'s None, so the next iteration carries no source
                     // and a following Load has nothing to cancel.
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox,
+                    return this.ContinueWithState(
                         (FSharpOption<CancellationTokenSource>) null,
                         SeqModule.Empty<TriggeredNotificationV1>(),
                         SeqModule.Empty<TriggeredNotificationV2>(),
@@ -152,9 +169,7 @@
                             IEnumerable<IToolboxCustomNotificationV3>, IEnumerable<
                                 IToolboxCustomNotificationV4>>(triggerNotificationsV1, triggerNotificationsV2,
                             toolboxCustomNotificationV3, toolboxCustomNotificationV4));
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox, cts,
-                        triggerNotificationsV1, triggerNotificationsV2, toolboxCustomNotificationV3,
-                        toolboxRealtimeTupleV3, toolboxCustomNotificationV4, toolboxRealtimeTupleV4);
+                    return this.ContinueWithSameState();
                 // PostRealtimeEvent fans the event out to the realtime addons accepted by
                 // IsPollingV3 and IsPollingV4, and leaves the state unchanged.
                 case 4:
@@ -185,9 +200,7 @@
                     FSharpAsync.Start(computation, (FSharpOption<CancellationToken>) null);
                     // Both batches were only started, so the next iteration begins at once with
                     // the same state.
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox, cts,
-                        triggerNotificationsV1, triggerNotificationsV2, toolboxCustomNotificationV3,
-                        toolboxRealtimeTupleV3, toolboxCustomNotificationV4, toolboxRealtimeTupleV4);
+                    return this.ContinueWithSameState();
                 // ShowRealtimeNotification carries the id in item1 and the version in item2. The
                 // first matching V3 addon and the first matching V4 addon are each handed to
                 // realtimeSendFunction.
@@ -209,9 +222,7 @@
                     OptionModule.Iterate<IToolboxRealtimeAddonV4>((FSharpFunc<IToolboxRealtimeAddonV4, Unit>) new SendRealtimeToV4Addon(realtimeSendFunction),
                         SeqModule.TryFind<IToolboxRealtimeAddonV4>((FSharpFunc<IToolboxRealtimeAddonV4, bool>) new MatchV4AddonById(index2,
                             itemId), toolboxRealtimeTupleV4));
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox, cts,
-                        triggerNotificationsV1, triggerNotificationsV2, toolboxCustomNotificationV3,
-                        toolboxRealtimeTupleV3, toolboxCustomNotificationV4, toolboxRealtimeTupleV4);
+                    return this.ContinueWithSameState();
                 // LaunchHiddenRealtime looks up the first V3 and the first V4 addon matching the
                 // id and version, and applies CancelV3HiddenAddon or CancelV4HiddenAddon to each.
                 // The state is carried forward as it is.
@@ -230,9 +241,7 @@
                     OptionModule.Iterate<IToolboxRealtimeAddonV4>((FSharpFunc<IToolboxRealtimeAddonV4, Unit>) new CancelV4HiddenAddon(cts),
                         SeqModule.TryFind<IToolboxRealtimeAddonV4>((FSharpFunc<IToolboxRealtimeAddonV4, bool>) new MatchV4AddonForLaunch(launchVersion,
                             launchId), toolboxRealtimeTupleV4));
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox, cts,
-                        triggerNotificationsV1, triggerNotificationsV2, toolboxCustomNotificationV3,
-                        toolboxRealtimeTupleV3, toolboxCustomNotificationV4, toolboxRealtimeTupleV4);
+                    return this.ContinueWithSameState();
                 // RemoveFromRealtimeSet changes the state without a reload. It rebuilds only the
                 // two realtime sequences and keeps the other four.
                 case 7:
@@ -246,7 +255,7 @@
                     // three removals, enumeration passes every addon through three nested filters,
                     // and the helper's arrays underneath are never modified. An id and version
                     // that match nothing leave the contents unchanged.
-                    return AddonOrchestrator.BuildWorkflow<a>(realtimeSendFunction, phobosState, this.@this, this.this0, inbox, cts,
+                    return this.ContinueWithState(cts,
                         triggerNotificationsV1, triggerNotificationsV2, toolboxCustomNotificationV3,
                         SeqModule.Filter<IToolboxRealtimeAddonV3>(
                             (FSharpFunc<IToolboxRealtimeAddonV3, bool>) new NotMatchesIdAndVersionV3(version, id), toolboxRealtimeTupleV3),
@@ -270,66 +279,15 @@
                     // goes to the cancel step.
                     OrchestratorState _this =
                         LanguagePrimitives.IntrinsicFunctions.CheckThis<OrchestratorState>(this.this1.contents);
-                    // As in Load, cancellation happens only when a previous source exists, and it
-                    // happens before the helper runs.
-                    OptionModule.Iterate<CancellationTokenSource>(
-                        (FSharpFunc<CancellationTokenSource, Unit>) new CancelDownloadNotifications(triggerNotificationsV1,
-                            triggerNotificationsV2, toolboxCustomNotificationV3, toolboxRealtimeTupleV3,
-                            toolboxCustomNotificationV4, toolboxRealtimeTupleV4, _this), cts);
-                    // A fresh source is created for this generation and becomes the cancellation
-                    // argument of the next iteration.
-                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                    // DownloadAndLoadHelper returns the same seven-part shape as LoadHelper, with
-                    // the tasks first and the six state arrays after.
-                    Tuple<IEnumerable<FSharpAsync<Unit>>, TriggeredNotificationV1[], TriggeredNotificationV2[],
-                        IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[], IToolboxCustomNotificationV4[],
-                        IToolboxRealtimeAddonV4[]> tuple7 = LanguagePrimitives.IntrinsicFunctions
-                        .CheckThis<OrchestratorState>(this.this1.contents)
-                        .DownloadAndLoadHelper(item1, item3, item, this.this2.Reaver, phobosState, item2);
-                    TriggeredNotificationV2[] notificationV2S = tuple7.Item3;
-                    TriggeredNotificationV1[] notificationV1S = tuple7.Item2;
-                    IToolboxRealtimeAddonV4[] toolboxRealtimeAddonV4S = tuple7.Item7;
-                    IToolboxRealtimeAddonV3[] toolboxRealtimeAddonV3S = tuple7.Item5;
-                    IToolboxCustomNotificationV4[] toolboxCustomNotificationV4S = tuple7.Item6;
-                    IToolboxCustomNotificationV3[] toolboxCustomNotificationV3S = tuple7.Item4;
-                    IEnumerable<FSharpAsync<Unit>> tasks = tuple7.Item1;
-                    // AddonStarter receives each task together with the new source, and the task
-                    // sequence is walked once here.
-                    SeqModule.Iterate<FSharpAsync<Unit>>(
-                        (FSharpFunc<FSharpAsync<Unit>, Unit>) new AddonStarter(tokenSource), tasks);
-                    FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<IEnumerable<TriggeredNotificationV1>,
-                        FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>,
-                        FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>,
-                        FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<a>>>>>>>> looper =
-                        (FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<IEnumerable<TriggeredNotificationV1>,
-                            FSharpFunc<IEnumerable<TriggeredNotificationV2>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV3>,
-                            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV3>, FSharpFunc<IEnumerable<IToolboxCustomNotificationV4>,
-                            FSharpFunc<IEnumerable<IToolboxRealtimeAddonV4>, FSharpAsync<a>>>>>>>>) (object) this.loop
-                            .Specialize<a>();
-                    // LoopRunner is built over loop and applied below as the seven-argument
-                    // continuation, just as LoadLoopRunner is in the Load branch.
-                    LoopRunner<a> looper2 = new LoopRunner<a>(this.loop);
-                    FSharpOption<CancellationTokenSource> cts1 =
-                        FSharpOption<CancellationTokenSource>.Some(tokenSource);
-                    TriggeredNotificationV1[] notificationV1S0 = notificationV1S;
-                    TriggeredNotificationV2[] notificationV2S0 = notificationV2S;
-                    IToolboxCustomNotificationV3[] toolboxCustomNotificationV3S1 = toolboxCustomNotificationV3S;
-                    IToolboxRealtimeAddonV3[] toolboxRealtimeAddonV3S1 = toolboxRealtimeAddonV3S;
-                    IToolboxCustomNotificationV4[] toolboxCustomNotificationV4S1 = toolboxCustomNotificationV4S;
-                    IToolboxRealtimeAddonV4[] toolboxRealtimeAddonV4S1 = toolboxRealtimeAddonV4S;
-                    IToolboxCustomNotificationV4[] toolboxCustomNotificationV4S2 = toolboxCustomNotificationV4S1;
-                    // The two-step InvokeFast call feeds the new source and all six arrays into
-                    // the runner to produce the next iteration.
-                    return FSharpFunc<IToolboxCustomNotificationV4[], IToolboxRealtimeAddonV4[]>.InvokeFast<FSharpAsync<a>>(
-                        FSharpFunc<FSharpOption<CancellationTokenSource>, TriggeredNotificationV1[]>.InvokeFast<
-                            TriggeredNotificationV2[], IToolboxCustomNotificationV3[], IToolboxRealtimeAddonV3[],
-                            FSharpFunc<IToolboxCustomNotificationV4[], FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>(
-                            (FSharpFunc<FSharpOption<CancellationTokenSource>, FSharpFunc<TriggeredNotificationV1[],
-                                FSharpFunc<TriggeredNotificationV2[], FSharpFunc<IToolboxCustomNotificationV3[],
-                                FSharpFunc<IToolboxRealtimeAddonV3[], FSharpFunc<IToolboxCustomNotificationV4[],
-                                FSharpFunc<IToolboxRealtimeAddonV4[], FSharpAsync<a>>>>>>>>) (object) looper2, cts1,
-                            notificationV1S0, notificationV2S0, toolboxCustomNotificationV3S1, toolboxRealtimeAddonV3S1),
-                        toolboxCustomNotificationV4S2, toolboxRealtimeAddonV4S1);
+                    // Reaver is read inside the function, so like the helper call it waits until
+                    // the previous generation has been cancelled.
+                    return this.SwapGeneration(
+                        new CancelDownloadNotifications(triggerNotificationsV1, triggerNotificationsV2,
+                            toolboxCustomNotificationV3, toolboxRealtimeTupleV3, toolboxCustomNotificationV4,
+                            toolboxRealtimeTupleV4, _this),
+                        () => _this.DownloadAndLoadHelper(item1, item3, item, this.this2.Reaver, phobosState, item2),
+                        source => new AddonStarter(source),
+                        new LoopRunner<a>(this.loop));
             }
         }
     }
@@ -422,8 +380,8 @@
         public IEnumerable<IToolboxCustomNotificationV4> toolboxCustomNotificationV4;
         public IEnumerable<IToolboxRealtimeAddonV4> toolboxRealtimeTupleV4;
         /// <summary>
-        /// Generic loop function. The handler specialises it to the result type and wraps it in
-        /// LoopRunner or LoadLoopRunner.
+        /// Generic loop function. The handler wraps it in LoopRunner or LoadLoopRunner to continue
+        /// with a newly loaded generation.
         /// </summary>
         public FSharpTypeFunc loop;
         /// <summary>
